Files fetched through the download endpoint always come back as bare content: the response carries no file name. Anyone saving one ends up with something named after the id in the URL, even though the original name is stored. Let a caller ask, on the download URL itself, for the file to be saved as an attachment under its original name. Plain links must keep behaving as they do now, because image tags rely on them.

Download ends in File(stream, contentType), the overload without a file name, so the response has a content type and a body but no Content-Disposition header. That suits the use its doc comment describes, an img tag pointing straight at the URL. It does not suit a person clicking a link to keep a document: the last URL segment is a Guid, and the browser most likely uses that as the saved name. The name is on the metadata that comes with the stream, so nothing new has to be fetched.

I make this a choice per request, through a boolean query value called download. Always sending an attachment name would alter what plain links do when opened, and pages that open files in the browser would start saving them instead. A separate route would work, but it would repeat the open, not-found and content-type steps for one extra header. A query value also fits the fact that the URL is handed out directly: whoever writes the link decides how it behaves. I put the parameter last with a default of false, so any code that calls the action with an id and a token still compiles.

Take a file named report.pdf with type application/pdf. Today a GET on its id returns application/pdf with no Content-Disposition, and adding download=true to the query makes no difference because nothing binds it. Afterwards the plain GET gives the same response, while download=true adds an attachment disposition with the name report.pdf. For a Cyrillic name such as отчёт.pdf I leave the encoding to the framework, which writes a UTF-8 filename* value next to a plain fallback; building the header by hand would only invite mistakes.

Two edges need care. File leaves the header out when the name it receives is an empty string, so a file with an empty stored name would silently ignore the request. I substitute the id for an empty or whitespace-only name, which keeps the attachment behaviour at the cost of a less helpful name. The other edge is a value that is not a boolean, such as download=maybe: it is ignored today, but once the parameter is bound, ApiController answers 400 before the action runs. I accept that and declare the 400 among the response types, since links that already carry a download value of some other kind are probably rare.

The summary at the top of the file says Download takes only the Guid, which stops being true, so it has to be reworded. Tests should pin that a call without the flag yields a file result with an empty FileDownloadName, that the flag yields the stored name, and that a blank name yields the id. A request through the real pipeline is worth having too, to check that the header is absent by default and that a malformed flag gives 400.

@@ -2,7 +2,8 @@
  * Lets agents upload, download, inspect and delete files over HTTP through IFileService. Upload,
  * Info and Delete first resolve the calling agent from a Bearer JWT and return 401 when none is
  * found; Info and Delete then require the file's OwnerAgentId to match that agent. Download takes
- * only the Guid and streams whatever the service opens.
+ * the Guid and streams whatever the service opens; its optional "download" query flag sends the
+ * file as an attachment under its stored name.
  */
 using PelmeTro.API.Middleware;
 using PelmeTro.Communication.Core;
@@ -63,11 +64,17 @@
     /// <summary>
     /// Скачать файл по fileId. Доступ к блобу — открытый (рандомный Guid, как во многих файлоообменниках),
     /// чтобы можно было напрямую отдать URL в &lt;img src=".../api/files/{id}"&gt;. Метаданные требуют JWT.
+    /// С параметром ?download=true файл отдаётся как вложение с исходным именем,
+    /// без него — только содержимое, для показа на странице.
     /// </summary>
     [HttpGet("{id:guid}")]
     [ProducesResponseType(200)]
+    [ProducesResponseType(400)]
     [ProducesResponseType(404)]
-    public async Task<IActionResult> Download(Guid id, CancellationToken ct)
+    public async Task<IActionResult> Download(
+        Guid id,
+        CancellationToken ct,
+        [FromQuery] bool download = false)
     {
         // No agent is resolved here; any caller holding the id gets the content.
         var result = await _fileService.OpenAsync(id, ct);
@@ -81,7 +88,18 @@
 
         // The returned result disposes the stream after writing the response, so it is not wrapped
         // in using.
-        return File(stream, contentType);
+        // Without the flag no Content-Disposition header is sent, so direct links and <img> tags
+        // show the content in place.
+        if (!download)
+            return File(stream, contentType);
+
+        // File omits the attachment header for an empty name, so a blank stored name falls back to
+        // the id.
+        var downloadName = string.IsNullOrWhiteSpace(meta.Name)
+            ? id.ToString()
+            : meta.Name;
+
+        return File(stream, contentType, downloadName);
     }
 
     /// <summary>
